removeCharacter and setAutoPosCharacter take a team but scan only currentTeam's slot count. Removal also refuses any monster that was pushed out of its slot, so it stays in cList forever and keeps counting against the capture limit. Removal and auto placement should work on the team that is passed in, and displaced monsters should be removable.

Both removeCharacter and setAutoPosCharacter receive a TData and index tData.posList. Their loops are bounded by currentTeam.maxCnt, though. If the team passed in is not currentTeam, for example a team with 10 slots while currentTeam has 6, removal never finds a character in slots 6 to 9. In the reverse case, where the passed team is smaller, the loop indexes past the end of its posList. If currentTeam is still null and a team is passed explicitly, both methods throw. The bound should come from the team being worked on.

The second problem is in removeCharacter's not-found branch. setPosition deliberately leaves a displaced occupant in cList with cPosition -1, and addNewCharacter(pos, group) does the same when the target slot is taken. In the existing scenario where a new character lands on slot 5, b becomes unplaced. After that, removeCharacter(team, b) finds b in no slot and returns false, so b can never leave cList. Because getMonsterCnt counts every non-user character, placed or not, these orphans slowly use up the room that capture checks against the maximum slot count.

I keep the slot scan as it is and widen only the fallback. A character found in no slot of tData is still removed when it exists in cList, is not a user character and has cPosition -1. I exclude heroes because addNewHeroCharacter never places them and currentTeam.heroSeq may point at them. I also exclude characters with a real cPosition, because they belong to some other team's layout, and dropping them would leave that team's posList pointing at a missing key. Unknown keys still return false, so removing key 4 a second time after a successful removal still gives false. nowCnt is not touched on this path, which is correct because the character held no slot.

For the b example, the current code returns false and getMonsterCnt stays the same. With the fix it returns true, b leaves cList, getMonsterCnt drops by one and team.nowCnt is unchanged. A test should cover that case, plus removing the unplaced hero, which must still return false.

@@ -223,9 +223,10 @@
     {
         int cPosition = -1;
 
-        // All slots are scanned and the last match wins. A character found in no slot leaves cList
-        // untouched and returns false.
-        for (int i = 0; i < currentTeam.maxCnt; i++)
+        // All slots of tData are scanned and the last match wins. A character found in no slot is
+        // still dropped from cList when it is an unplaced monster, such as one that setPosition
+        // displaced. Unknown keys, user characters and characters placed elsewhere return false.
+        for (int i = 0; i < tData.maxCnt; i++)
         {
             if (tData.posList[i] == cSeq)
                 cPosition = i;
@@ -235,7 +236,9 @@
         {
             tData.posList[cPosition] = 0;
             tData.setGetNowCnt();
-        } else
+        } else if (!cList.ContainsKey(cSeq)
+            || cList[cSeq].isUserCharacter
+            || cList[cSeq].cPosition != -1)
         {
             return false;
         }
@@ -257,9 +260,9 @@
         if (cList[cSeq].cPosition != -1) // that character[cSeq] has position in current team = already added
             return false;
 
-        // The first empty slot wins. For example, with posList {5, 0, 0} the character goes to
-        // index 1.
-        for (int i =0; i < currentTeam.maxCnt; i++)
+        // The first empty slot of tData wins. For example, with posList {5, 0, 0} the character
+        // goes to index 1.
+        for (int i =0; i < tData.maxCnt; i++)
         {
             if (tData.posList[i] == 0)
             {
